The subnet tests only use masks that end on an octet boundary, such as 255.255.255.0 and 255.255.0.0. Installations may split a range with masks like 255.255.255.192 or 255.255.240.0, and a mistake in handling those would go unnoticed. Cover such masks for the address and gateway match, the calculated broadcast address, and the rejection of broadcast and network addresses as device addresses.

The gateway test tries 255.255.255.0 twice and 255.255.0.0 once. In those masks every octet is either 255 or 0, so an octet is compared in full or ignored in full. A check that handled octets as text, or treated any octet other than 255 as host part, would still satisfy all three asserts. The broadcast expectations next to the second place, 192.168.1.255 and 10.255.255.255, are the same: the host part always begins at a dot. Nothing there forces the mask to be applied bit by bit, and that is the part of the arithmetic most easily got wrong.

Take 192.168.1.70 with mask 255.255.255.192. The last octet keeps its top two bits, so 70 gives 64, gateway 65 gives 64 too, and gateway 1 gives 0. The first gateway must be accepted and the second refused, although all of them share the first three octets. With 255.255.240.0 the split falls in the third octet: 20 and 31 both give 16, while 32 gives 32, so 172.16.31.1 is a valid gateway for 172.16.20.5 and 172.16.32.1 is not. The present asserts contain no pair like this; the new ones include both outcomes for each mask.

For the limits of a subnet I want a table of inputs and not another run of separate asserts, because every row asks the same questions: which broadcast address follows from the address and mask, whether the address may be given to a device, and whether a refusal is due to broadcast. A theory names the failing row by itself. The telling pair is 192.168.1.127. Under 255.255.255.192 it is the broadcast address and must be refused with the flag set; under 255.255.255.0 it is an ordinary host and the broadcast is 192.168.1.255. The network addresses 192.168.1.64 and 172.16.16.0 must be refused with the flag clear, so the two reasons for refusal stay distinct.

I compare the calculated bytes as dotted text through string.Join. That keeps each row readable and relies only on the result being a byte array in written order. The list of foreign broadcast addresses passed to isAdrUnicast is empty in every row, so the verdict can come only from the row's own address and mask. Every gateway in the table lies inside its subnet, so a refusal cannot be blamed on the gateway.

I leave the subnet list test as it stands. Forming the list probably rests on the same broadcast calculation, which still has to be checked, and the table pins that calculation directly. The existing asserts keep their values, and no program code needs to change if the arithmetic is already done on bits. If a row fails, the fault is in the mask handling and should be mended there, not in the expected values, since these follow from the masks alone.

@@ -143,6 +143,12 @@
             Assert.True(MainForm.isAdrAndShlus("192.168.1.10", "255.255.255.0", "192.168.1.1"));
             Assert.False(MainForm.isAdrAndShlus("192.168.1.10", "255.255.255.0", "192.168.2.1"));
             Assert.True(MainForm.isAdrAndShlus("10.0.5.1", "255.255.0.0", "10.0.200.1"));
+            // The mask boundary falls inside an octet: 70 and 65 share the block 64..127, 1 does
+            // not; 20 and 31 share the block 16..31, 32 does not.
+            Assert.True(MainForm.isAdrAndShlus("192.168.1.70", "255.255.255.192", "192.168.1.65"));
+            Assert.False(MainForm.isAdrAndShlus("192.168.1.70", "255.255.255.192", "192.168.1.1"));
+            Assert.True(MainForm.isAdrAndShlus("172.16.20.5", "255.255.240.0", "172.16.31.1"));
+            Assert.False(MainForm.isAdrAndShlus("172.16.20.5", "255.255.240.0", "172.16.32.1"));
         }
 
         [Fact]
@@ -195,6 +201,30 @@
             Assert.Contains(MainForm.GetUintIP("10.255.255.255"), list);
         }
 
+        /// <summary>
+        /// Masks whose boundary falls inside an octet. 192.168.1.127 appears under two masks: it
+        /// is the broadcast address with /26 and an ordinary host with /24.
+        /// </summary>
+        [Theory]
+        [InlineData("192.168.1.70", "255.255.255.192", "192.168.1.65", "192.168.1.127", true, false)]
+        [InlineData("192.168.1.127", "255.255.255.192", "192.168.1.65", "192.168.1.127", false, true)]
+        [InlineData("192.168.1.64", "255.255.255.192", "192.168.1.65", "192.168.1.127", false, false)]
+        [InlineData("192.168.1.127", "255.255.255.0", "192.168.1.1", "192.168.1.255", true, false)]
+        [InlineData("172.16.20.5", "255.255.240.0", "172.16.16.1", "172.16.31.255", true, false)]
+        [InlineData("172.16.31.255", "255.255.240.0", "172.16.16.1", "172.16.31.255", false, true)]
+        [InlineData("172.16.16.0", "255.255.240.0", "172.16.16.1", "172.16.31.255", false, false)]
+        public void MaskInsideOctetSetsSubnetLimits(string ip, string mask, string gw, string broadcast, bool unicast, bool refusedAsBroadcast)
+        {
+            byte[] res = new byte[4];
+            MainForm.CalcBroarCast(MainForm.IPMaskrdString(ip), MainForm.IPMaskrdString(mask), res);
+            Assert.Equal(broadcast, string.Join(".", res));
+
+            // The list is empty, so the verdict comes only from the address and its own mask.
+            bool isBroadcast;
+            Assert.Equal(unicast, MainForm.isAdrUnicast(ip, mask, gw, new List<uint>(), out isBroadcast));
+            Assert.Equal(refusedAsBroadcast, isBroadcast);
+        }
+
         [Fact]
         public void TestDeviceConfigCodes()
         {
